Saving a skin footer and removing other footers currently takes two separate service calls, one to persist the footer and one to delete the ids. If the second call fails, the new footer is stored while the footers it was meant to replace stay behind. Please let a footer be saved together with a set of footer ids to delete, all in a single request. Asking to delete the very footer being updated should be rejected with an argument error before anything is sent. Existing ways of saving and deleting must keep behaving as they do now.

Persist takes only a default language. It stamps that language on the model, creates a CUDSkinFooterRequestMessage and fills either the create list or the update list, depending on IsNew. The delete list of the same message type is filled only by the two Delete methods, each of which creates its own request and opens its own AdministrationServiceClient. A caller who replaces footers therefore has to make two calls, although one message type already has room for both kinds of work.

The gap between those calls is the real problem. Suppose the footer with Id 7 is updated and footers 3 and 5 should go. Today that means Persist("en"), which sends one update item, and then Delete with 3 and 5, which sends a second request. If the second request fails, footer 7 is already changed while 3 and 5 still exist. With the new overload, Persist("en", new long[] { 3, 5 }) sends one request whose EntitiesToUpdate holds footer 7 and whose EntitiesToDelete holds 3 and 5.

I add an overload and do not put an optional parameter on the existing method. Persist(string) keeps its exact signature, so callers already compiled against it keep working, and it simply forwards an empty sequence. The other route would be to have Persist call the static Delete after saving, but that would only hide the two requests behind one method name and leave the same half-finished state possible. Since the request object is already at hand in Persist, setting its delete list there is the smaller and more useful step.

The empty case needs care, because every existing save now goes through it. I set EntitiesToDelete only when there is at least one id, so Persist("en") still leaves that property unset on the request. The static Delete is different: it assigns a delete list even for an empty sequence, and that must remain so. For this reason the check for an empty list belongs in Persist and not in the code that builds the list.

Putting the saved footer's own Id among the ids to delete is contradictory on an update, because one request would then both change and remove the same footer. For footer 7 with ids 5 and 7, I throw an ArgumentException naming idsToDelete. The test runs before DefaultLanguage is assigned, so a rejected call leaves the model untouched as well as sending nothing. It applies only when IsNew is false, since a footer being created is not yet an entity that the request could delete.

I write that test with Any and compare each id to this.Id.Value, which is nullable, instead of unwrapping the Id with a second Value. With an empty list the Id is never read, and with a missing Id the comparison is just false. An existing save therefore cannot start failing on an Id that it did not need at this point before. I also copy the ids into a list at the start, so a lazy sequence is enumerated once and the check and the request see the same values. Passing null fails in ToList with an ArgumentNullException, which is reasonable for an overload whose purpose is to receive ids.

The new path would be a third copy of the lines that build a delete list, so I move them into a small private method that both Delete methods use too. Delete() still creates the request first and then unwraps the Id, so a missing Id still ends in an InvalidOperationException. The header comment and the comment about the two lists also need adjusting, because a save can now carry deletions beside the create or update item.

Tests should pin down the request contents: the update of footer 7 with ids 3 and 5, a create with one id, and a plain save with EntitiesToDelete unset. They should also cover the rejected case with DefaultLanguage unchanged, and the static Delete with an empty sequence. One thing still has to be checked on the service side: it probably handles all lists of one message as a unit, but only the service can confirm that a failed deletion also undoes the save.

@@ -3,8 +3,8 @@
  * types that the generated bases name. Persist stamps the default language and builds one CUD
  * request that holds either a create or an update contract, chosen by IsNew. It sends the request
  * through a client that is disposed right after the call, then writes the first returned entity
- * back onto the model. Both Delete overloads send the same request type with only the delete list
- * filled.
+ * back onto the model. On request, Persist also puts the ids of other footers to delete into that
+ * same request. Both Delete overloads send the same request type with only the delete list filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,35 @@
         /// </summary>
         public void Persist(string defaultLanguage)
         {
+            Persist(defaultLanguage, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Saves this footer and deletes the footers with the given ids in one request. Throws
+        /// ArgumentException, before the model is changed or anything is sent, if this footer is
+        /// being updated and its own Id is among the ids. The result of the deletion is not read.
+        /// </summary>
+        public void Persist(string defaultLanguage, IEnumerable<long> idsToDelete)
+        {
+            var deletedIds = idsToDelete.ToList();
+            if (!this.IsNew && deletedIds.Any(id => id == this.Id.Value))
+            {
+                throw new ArgumentException("The footer being saved cannot also be deleted.", "idsToDelete");
+            }
+
             // Assigned before TransformToCreate or TransformToUpdate receive this model, so the
             // model they read already carries the caller's language.
             DefaultLanguage.Value = defaultLanguage;
 
             var contract = new CUDSkinFooterRequestMessage(UserContext.CurrentUserContext);
 
-            // Only one of the two lists is filled; the other stays unset on the request.
+            // The delete list stays unset on the request when there is nothing to delete.
+            if (deletedIds.Count > 0)
+            {
+                contract.EntitiesToDelete = CreateDeleteList(deletedIds);
+            }
+
+            // Only one of the create and update lists is filled; the other stays unset.
             if (this.IsNew)
             {
                 contract.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<SkinFooterCreateDataContract>();
@@ -67,6 +89,14 @@
             
         }
 
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+        {
+            var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            list.Items.AddRange(ids);
+            return list;
+        }
+
         /// <summary>
         /// Deletes this footer by its Id. Id.Value.Value throws InvalidOperationException if the
         /// nullable Id holds no value, so the Id must be set first. The response is not read.
@@ -74,9 +104,7 @@
         public void Delete()
         {
             CUDSkinFooterRequestMessage contract = new CUDSkinFooterRequestMessage(UserContext.CurrentUserContext);
-            contract.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            contract.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            contract.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            contract.EntitiesToDelete = CreateDeleteList(new[] { this.Id.Value.Value });
 
             using (var client = new AdministrationServiceClient())
             {
@@ -91,9 +119,7 @@
         public static void Delete(IEnumerable<long> ids)
         {
             CUDSkinFooterRequestMessage contract = new CUDSkinFooterRequestMessage(UserContext.CurrentUserContext);
-            contract.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            contract.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            contract.EntitiesToDelete.Items.AddRange(ids);
+            contract.EntitiesToDelete = CreateDeleteList(ids);
 
             using (var client = new AdministrationServiceClient())
             {
